Clicking a character in the cloud list starts the download at once, even when a character of that name is already stored locally, so one stray click can replace newer local progress. When a local copy exists, the player should first be asked whether to replace it, and told when that copy was last changed. Characters without a local copy should still download straight away.

A click on a row reaches OnClickItem, which reads the label text and hands it directly to DownloadChar. The header comment says the clicked file goes to its local character path, so a character of the same name already there is what the download lands on. Nothing between the click and the download looks at the disk. For a list of saved characters that matters: the cloud copy may well be older than the one being played, and the row gives only a name, with no hint that a local version exists.

The check belongs in the click handler, not in DownloadChar. The click is where the player's intention is unclear, while DownloadChar is public and a caller that invokes it directly has already decided. Leaving it alone means such a caller gets exactly what it gets now. I considered marking the rows that already exist locally, but the label text is read back as the character name, so any marker there would end up in the name to download. Asking at click time also uses the state of the disk at that moment, not at the time the list was built.

The question goes through menuActions.Confirm, with the download as its action, so declining should simply leave the local file untouched. I include the last write time of the local file because "already exists" alone does not help anyone choose. I can't promise which copy is newer, so the text states the local date and leaves the judgement to the player. The format is year first with hours and minutes, which avoids confusion between day and month.

Take a row labelled "Alrik". Today the click calls DownloadChar("Alrik") whether or not a local file exists. With the check, if CharPrefs.GetPath("Alrik") points to an existing file last written on 5 March 2016 at 18:30, the player sees a question naming Alrik and 2016-03-05 18:30, and DownloadChar("Alrik") runs only from the confirm action. If a row says "Mira" and no such file exists, File.Exists returns false and DownloadChar("Mira") runs immediately, as now. The name is captured when the question is raised, so a list rebuilt while the dialog is open cannot change which character gets fetched.

The header comment has to mention the question, since it describes a click as leading straight to a download. The new sentence goes through T.UI, so the translation tables probably need an entry for it; what T.UI does with an untranslated text still has to be checked. A test should pin down three things: a click with no local file downloads without a question, a click with a local file raises the question and starts nothing by itself, and accepting it downloads the character that was clicked.

@@ -1,6 +1,7 @@
 /*
  * Lists character files in the remote "/characters" folder as clickable rows and downloads the
- * clicked one to its local character path. The list is rebuilt on enable and whenever the login
+ * clicked one to its local character path. If a local copy already exists, the player is asked
+ * before it is replaced. The list is rebuilt on enable and whenever the login
  * component raises LoginEvent, and it is emptied on LogoutEvent; both handlers are removed on
  * disable. The isRefreshing flag blocks a second listing request while one is pending, and the
  * success or failure handler clears it.
@@ -77,7 +78,26 @@
 	}
 
 	public void OnClickItem(GameObject go) {
-		DownloadChar(go.GetComponentInChildren<UILabel>().text);
+		string charName = go.GetComponentInChildren<UILabel>().text;
+		// This is the path DownloadChar writes to, so an existing file there would be replaced.
+		string charPath = CharPrefs.GetPath (charName);
+		if (File.Exists (charPath)) {
+			ConfirmOverwrite (charName, charPath);
+		} else {
+			DownloadChar (charName);
+		}
+	}
+
+	// Asks before a local character is replaced by its cloud copy. The date of the local file is
+	// part of the question, so that the player can judge which of the two copies to keep.
+	private void ConfirmOverwrite(string charName, string charPath) {
+		string lastChanged = File.GetLastWriteTime (charPath).ToString ("yyyy-MM-dd HH:mm");
+		string question = T.UI(
+			"Character {0} already exists locally (last changed {1}). Replace it with the cloud copy?",
+			charName, lastChanged);
+		menuActions.Confirm(question, delegate {
+			DownloadChar (charName);
+		});
 	}
 
 	public void DownloadChar(string charName) {
